The APE reader finds a tag only when its footer sits in the last 32 bytes of the file, or in the 32 bytes just before an ID3v1 tag. Files often carry a Lyrics3 block (version 1 or 2) between the APE tag and the ID3v1 tag. For those files the APE tag goes unnoticed: the size check reports 0 and the reader returns no tag info, without any error. Both should find the tag behind either Lyrics3 version. The reported size should stay the size of the APE tag alone. Files without Lyrics3 must read exactly as they do now.

Today both `HasAPE` and the constructor look in exactly one place. They set `fs.Position` to `fs.Length - id3v1Size - 32`, read eight bytes and compare them with "APETAGEX". If that comparison fails, `HasAPE` keeps `tagSize` at 0. The constructor skips the whole parse, so `_TagInfo` stays null and `prmErrorMessage` stays empty. The file assumes the APE tag is either the last block of the file or the last block before ID3v1. In practice, some taggers write a Lyrics3 block between the APE tag and the ID3v1 tag. With such a block present, the 32 bytes before ID3v1 are lyrics data. The lookup fails silently and the caller cannot tell "no APE tag" from "APE tag behind lyrics".

Here is a concrete case. Take a 2000-byte file whose last 128 bytes are ID3v1. In front of those is a Lyrics3 v2 block of 200 bytes that ends in "000185LYRICS200", and in front of that is an APE footer. The current code looks at 2000 − 128 − 32 = 1840. That offset falls inside the lyrics, so `HasAPE` returns 0 and the constructor yields a null `TagInfo`. The footer actually starts at 1640. The Lyrics3 v2 size field counts everything before its 15-byte trailer, so the block starts at 1872 − 15 − 185 = 1672, and the footer is 32 bytes before that.

The lookup is duplicated character for character in both methods. Adding a second candidate position in two places would double the new logic and let the two drift apart. I would rather move the search into one private static helper that takes the open stream and the ID3v1 size and returns the footer's start position, or −1 when there is none. Both methods then ask `footerStart >= 0` and set `fs.Position = footerStart + 8`. That leaves the stream exactly where the old eight-byte read left it, on the version field. Everything after that point reads the same bytes as today: the version, the size, the item count, the flags, the `tagSize` bounds check, and the step back to the items. The existing comment about `Position + 8` being the footer's end stays true.

The helper checks the old position first, with the same unguarded `fs.Position` assignment as today. This matters for files shorter than the footer. Today setting a negative position throws. `HasAPE` swallows that into 0 and the constructor turns it into an error message. I want both of those outcomes unchanged, so the first probe must not gain a guard that quietly returns −1. Only when that first probe runs without throwing and does not match do I look for a Lyrics3 block ending at `end = fs.Length - id3v1Size`. By then `end` is at least 32, so the extra probes can never set a negative position.

Lyrics3 v2 is the easy case. The block ends in a six-digit decimal size followed by "LYRICS200". I read the last 15 bytes before `end` and check the suffix. I parse the first six characters with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so that a sign, spaces or any non-digit makes the parse fail rather than produce a nonsense size. This needs `System.Globalization`, which the file does not import yet. The start is `end - 15 - size`. I require it to be non-negative and to begin with "LYRICSBEGIN". The marker check guards against a stray "LYRICS200" at the end of audio data sending us to a random offset.

Lyrics3 v1 has no size field. It ends in "LYRICSEND" and begins with "LYRICSBEGIN", with at most 5100 bytes of lyrics in between. The only way to find its start is to search backwards. I read the window from `max(0, end - 9 - 5100 - 11)` up to `end - 9` and take the last occurrence of "LYRICSBEGIN" with an ordinal `LastIndexOf`. Matching on the string from `Encoding.ASCII.GetString` is safe. The ASCII decoder maps every byte, including those above 127, to exactly one character ('?' for the high ones), so a string index equals a byte offset within the window. The window is at most 5111 bytes, so the read is cheap.

Once a Lyrics3 start is known, the footer candidate is `lyricsStart - 32`. I accept it only if it is at least 0 and carries "APETAGEX". A file with lyrics but no APE tag therefore ends up with −1, the same outcome as today: `HasAPE` gives 0, and the constructor leaves `TagInfo` null with an empty message. A chance "LYRICSEND" inside audio data cannot produce a false tag either. The candidate would still have to carry the APE marker 32 bytes before the found start.

To keep the marker checks uniform, I use a small helper that positions the stream, reads as many bytes as the marker has, and compares them only when the read returned the full count. A short read near the end of the file then counts as "no marker" instead of comparing zero-filled bytes. The old code never hit a short read on the first probe, so its result there does not change.

The meaning of `HasAPE`'s return value needs a decision. One caller computes the audio length as the file length minus `HasAPE` minus `ID3v1.HasTag` for a bitrate. It could be tempting to fold the Lyrics3 block into the returned size so that computation comes out right. But the method reports the APE tag's size, and mixing in another format's bytes would make the number mean two things. So it keeps returning the stored size, plus 32 for version 2000 exactly as now, and I say so in its doc comment. For files with lyrics, that caller goes from subtracting nothing to subtracting the APE size, which is strictly closer to correct.

The callers that build an `APE` and read `TagInfo.Covers`, or fill a grid row, see a change only for files with a Lyrics3 block in between. Those now get a parsed `TagInfo` where they used to get null. Files with the APE footer in its usual place take the first probe and behave exactly as before. So do files with no tag and files too short for a footer. The version-1000 and version-2000 handling and the item parsing loop are untouched.

I leave a few things out on purpose. A Lyrics3 block with no ID3v1 after it is allowed rather than rejected; being lenient costs nothing because the APE marker check still gates the result. I do not search for headers at the start of the file, and I do not revisit how the `version == 2000` branch adds 32 bytes. Those are separate questions from where the footer lives.

The class comment at the top describes the footer as sitting "just before any ID3v1 tag found by ID3v1.HasTag". That becomes incomplete, so I extend it to mention the Lyrics3 case. The comment above the position lookup in `HasAPE` gets the same addition. I name a `FooterSize` constant only inside the new helpers, where it makes the offset arithmetic readable, and leave the existing literals alone.

A test should build small files by hand. The first is APE footer plus items, then a Lyrics3 v2 block with a correct six-digit size, then an ID3v1 tag. The second is the same with a Lyrics3 v1 block. For both, the test asserts the version, the title and the track values, and that `HasAPE` returns the stored size plus 32 for version 2000. Further cases should pin down the unchanged paths. A file with lyrics and ID3v1 but no APE tag gives a null `TagInfo` and an empty error. A v2 trailer whose size field holds non-digits is ignored. A file shorter than 32 bytes still returns 0 from `HasAPE` and still sets an error message in the constructor.

@@ -1,6 +1,8 @@
 /*
  * Reads an APE tag whose 32-byte footer sits at the end of a file, just before any ID3v1 tag found
- * by ID3v1.HasTag. HasAPE only checks the footer and reports a byte size. The constructor parses
+ * by ID3v1.HasTag, or just before a Lyrics3 block (version 1 or 2) that itself sits before the
+ * ID3v1 tag or the end of the file. HasAPE only checks the footer and reports a byte size, which
+ * never includes the Lyrics3 block. The constructor parses
  * the same footer, then reads the item area before it into key/value items wrapped in an
  * APETagInfo. Both open the file read-only and turn failures into a zero size or an error message
  * rather than throwing.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 namespace weldaniaTags
 {
     public class APE
@@ -34,9 +37,75 @@
             get { return _TagInfo; }
         }
 
+        private const int FooterSize = 32;
+
+        /// <summary>
+        /// Returns the start of the APE footer, or -1 when there is none. The footer is looked for
+        /// first right before the ID3v1 tag (or the end of the file), then right before a Lyrics3
+        /// block that ends there. A file too short for the first position throws, as before.
+        /// </summary>
+        private static long FindFooter(FileStream fs, int id3v1Size)
+        {
+            long end = fs.Length - id3v1Size;
+            if (HasMarkerAt(fs, end - FooterSize, "APETAGEX"))
+                return end - FooterSize;
+            long lyricsStart = FindLyrics3Start(fs, end);
+            if (lyricsStart >= FooterSize && HasMarkerAt(fs, lyricsStart - FooterSize, "APETAGEX"))
+                return lyricsStart - FooterSize;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where a Lyrics3 block ending at prmEnd starts, or -1 when there is none.
+        /// Version 2 ends with a six-digit size and "LYRICS200"; the size counts everything before
+        /// those 15 bytes, starting with "LYRICSBEGIN". Version 1 ends with "LYRICSEND" and starts
+        /// with "LYRICSBEGIN" at most 5100 lyric bytes earlier.
+        /// </summary>
+        private static long FindLyrics3Start(FileStream fs, long prmEnd)
+        {
+            if (prmEnd < 15)
+                return -1;
+            fs.Position = prmEnd - 15;
+            byte[] bEnd = new byte[15];
+            if (fs.Read(bEnd, 0, bEnd.Length) != bEnd.Length)
+                return -1;
+            string endMarker = Encoding.ASCII.GetString(bEnd, 0, bEnd.Length);
+            if (endMarker.EndsWith("LYRICS200", StringComparison.Ordinal))
+            {
+                int lyricsSize;
+                if (!int.TryParse(endMarker.Substring(0, 6), NumberStyles.None, CultureInfo.InvariantCulture, out lyricsSize))
+                    return -1;
+                long start = prmEnd - 15 - lyricsSize;
+                if (start < 0 || !HasMarkerAt(fs, start, "LYRICSBEGIN"))
+                    return -1;
+                return start;
+            }
+            if (endMarker.EndsWith("LYRICSEND", StringComparison.Ordinal))
+            {
+                // Each byte becomes one character, so a string index is a byte offset.
+                long searchEnd = prmEnd - 9;
+                long searchStart = Math.Max(0, searchEnd - 5100 - 11);
+                fs.Position = searchStart;
+                byte[] bBlock = new byte[(int)(searchEnd - searchStart)];
+                int read = fs.Read(bBlock, 0, bBlock.Length);
+                int index = Encoding.ASCII.GetString(bBlock, 0, read).LastIndexOf("LYRICSBEGIN", StringComparison.Ordinal);
+                return index >= 0 ? searchStart + index : -1;
+            }
+            return -1;
+        }
+
+        private static bool HasMarkerAt(FileStream fs, long prmPosition, string prmMarker)
+        {
+            fs.Position = prmPosition;
+            byte[] bArray = new byte[prmMarker.Length];
+            int read = fs.Read(bArray, 0, bArray.Length);
+            return read == bArray.Length && Encoding.ASCII.GetString(bArray, 0, bArray.Length) == prmMarker;
+        }
+
         /// <summary>
         /// Returns 0 when no footer is found; any exception, such as a file too short for the
-        /// computed position, is swallowed and also yields 0.
+        /// computed position, is swallowed and also yields 0. When a Lyrics3 block sits between
+        /// the APE tag and the ID3v1 tag, the size still covers the APE tag alone.
         /// </summary>
         public static int HasAPE(string prmFilePath)
         {
@@ -47,12 +116,12 @@
                 using (FileStream fs = new FileStream(prmFilePath, FileMode.Open, FileAccess.Read))
                 {
                     // The footer starts 32 bytes before the end of the file, or before the ID3v1
-                    // tag if one is present.
-                    fs.Position = fs.Length - id3v1Size - 32;
-                    byte[] bArray = new byte[8];
-                    fs.Read(bArray, 0, bArray.Length);
-                    if (Encoding.ASCII.GetString(bArray, 0, bArray.Length) == "APETAGEX")
+                    // tag if one is present, or before a Lyrics3 block in front of either.
+                    long footerStart = FindFooter(fs, id3v1Size);
+                    if (footerStart >= 0)
                     {
+                        // Skip the 8-byte marker to reach the version.
+                        fs.Position = footerStart + 8;
                         byte[] bVersion = new byte[4];
                         fs.Read(bVersion, 0, bVersion.Length);
                         int version = BitConverter.ToInt32(bVersion, 0);
@@ -80,11 +149,11 @@
                 int id3v1Size = ID3v1.HasTag(_FileInfo.FullName);
                 using (FileStream fs = new FileStream(_FileInfo.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    fs.Position = fs.Length - id3v1Size - 32;
-                    byte[] bArray = new byte[8];
-                    fs.Read(bArray, 0, bArray.Length);
-                    if (Encoding.ASCII.GetString(bArray, 0, bArray.Length) == "APETAGEX")
+                    long footerStart = FindFooter(fs, id3v1Size);
+                    if (footerStart >= 0)
                     {
+                        // Skip the 8-byte marker to reach the version.
+                        fs.Position = footerStart + 8;
                         byte[] bVersion = new byte[4];
                         fs.Read(bVersion, 0, bVersion.Length);
                         // The stored version is divided by 1000, so 2000 becomes 2 and 1000
